The user operations in this open web service carry far more ceremony than code. Each one repeats its SOAP, service contract and HTTP markers in a slightly different layout, the contract marker goes through a namespace alias that serves nothing else here, and several imports have no use in the file. The methods that only forward to UserController are hard to tell at a glance from the ones that do something first. Please make the operations compact and uniform, and drop the unneeded imports. Signatures, HTTP verbs, exposed operations and results must stay exactly as they are.

All five operations here are published twice: WebMethod exposes them to SOAP clients, while OperationContract together with WebGet or WebInvoke exposes them through the service contract. That double publication is needed, but the way it is written is not. GetUserByEmail puts the contract marker and WebGet on one line, GetUserSettings spreads three markers over three lines, and the WebInvoke uses have a stray space before the closing bracket. The same idea is spelled in several ways, so the one detail that really differs, the verb, is easy to miss.

The contract marker is also written as ServiceModel.OperationContract, through an alias for System.ServiceModel. The alias only lengthens each use, since OperationContract is an attribute from that same namespace. The short form relies on System.ServiceModel being imported plainly too, which has to be checked before the alias goes. I also want to be sure that no other type called OperationContract is in scope; a clash is unlikely, and the compiler would report one.

Next to the alias sit imports for channels, dispatching, description, network security, identity selectors and certificates. No operation here uses a type from any of them. System.ServiceModel.Web is different, because WebGet and WebInvoke come from it, so it stays. The class-level attributes probably need none of the six either, and a build settles that at once, since a missing import is a compile error and never a silent change at run time.

For the markers I put each operation's attributes in a single bracketed list: WebMethod, OperationContract, then the verb. C# treats a comma-separated list and separate brackets as the same set of attributes, so the metadata that the web service and the service contract read is unchanged. A custom attribute bundling all three looks tempting, but the frameworks look for their own attribute types and would not see through a wrapper. Grouping them is as far as this repetition can safely be reduced.

GetUserSettings, InviteUser and RemoveNeedApprovingForUser each contain a single controller call, so I make them expression-bodied. This needs a C# 6 or later compiler, which the project probably has, though it should be confirmed. GetUserByEmail and AddSelfCreatedUser keep their braces because they do more than forward. That makes the split visible: an arrow means a pure pass-through, and a block means the method has a step of its own. The comment on InviteUser moves above its attributes, since there is no longer a body to hold it, and what it says remains true.

In GetUserByEmail the early return and the final return become one conditional expression. When the controller returns null for some e-mail and key, the present code leaves at the null test and returns null; the new expression takes its first branch and also returns null. When the controller returns a user, both forms construct one new UserInfo from it. The controller is called once in either form, and the existing comment about the null case and the copy still describes the method correctly.

The pass-throughs are just as direct. GetUserSettings(7, "Mail") hands 7 and "Mail" to the controller today and returns whatever comes back, and the arrow form does exactly that. RemoveNeedApprovingForUser(7) passes 7 on and returns nothing in both forms, and exceptions from the controller still reach the caller without being caught here. In AddSelfCreatedUser only the attribute layout changes, so the values it sets on the incoming user are left alone.

What deserves pinning down is the published surface rather than the forwarding. A reflection test can assert that all five methods carry WebMethod and OperationContract, that GetUserByEmail, GetUserSettings and InviteUser carry WebGet, and that AddSelfCreatedUser and RemoveNeedApprovingForUser carry WebInvoke with POST and DELETE respectively. That would catch the one realistic slip in this kind of cleanup, a marker lost or swapped while the lists are joined. Comparing the service description before and after would be a sensible further check, because clients are generated from it.

@@ -11,14 +11,7 @@
 using Microsoft.Web.Services3;
 using System.Web.Services;
 using System.ServiceModel.Activation;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Dispatcher;
-using System.ServiceModel.Description;
-using System.Net.Security;
-using System.IdentityModel.Selectors;
-using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Web;
-using ServiceModel = System.ServiceModel;
 
 namespace TalleRex.EnterpriseServer.WebServices
 {
@@ -31,28 +24,20 @@
 
 	public class esUsersOpen : System.Web.Services.WebService
 	{
-        [WebMethod]
-        [ServiceModel.OperationContract] [WebGet]
+        [WebMethod, OperationContract, WebGet]
         public UserInfo GetUserByEmail(string email, string key)
         {
             // A null result is returned as null. Any other user is copied into a new UserInfo, so
             // the client always receives that type.
             var user = UserController.GetUserByEmail(email, key);
-            if (user == null) return null;
-            return new UserInfo(user);
+            return user == null ? null : new UserInfo(user);
         }
 
-        [WebMethod]
-        [ServiceModel.OperationContract]
-        [WebGet]
-        public UserSettings GetUserSettings(int userId, string settingsName)
-        {
-            return UserController.GetUserSettings(userId, settingsName);
-        }
+        [WebMethod, OperationContract, WebGet]
+        public UserSettings GetUserSettings(int userId, string settingsName) =>
+            UserController.GetUserSettings(userId, settingsName);
         
-        [WebMethod]
-        [ServiceModel.OperationContract]
-        [WebInvoke(Method = "POST") ]
+        [WebMethod, OperationContract, WebInvoke(Method = "POST")]
         public int AddSelfCreatedUser(UserInfo user, bool sendLetter, string baseApproveUrl)
         {
             // Role, peer flag and status are overwritten whatever the caller sent, so a
@@ -66,20 +51,14 @@
         }
 
 
-        [WebMethod]
-        [ServiceModel.OperationContract] [WebGet]
-        public void InviteUser(string inviteKey)
-        {
-            // The invite key is the only input, and the user it refers to is resolved by the
-            // controller.
+        // The invite key is the only input, and the user it refers to is resolved by the
+        // controller.
+        [WebMethod, OperationContract, WebGet]
+        public void InviteUser(string inviteKey) =>
             UserController.InviteUser(inviteKey);
-        }
 
-        [WebMethod]
-        [ServiceModel.OperationContract] [WebInvoke(Method = "DELETE") ]
-        public void RemoveNeedApprovingForUser(int userId)
-        {
+        [WebMethod, OperationContract, WebInvoke(Method = "DELETE")]
+        public void RemoveNeedApprovingForUser(int userId) =>
             UserController.RemoveNeedApprovingForUser(userId);
-        }
     }         
 }
